When a page's background task never finishes, Press in the test helpers quietly gives up after two minutes. It then returns whatever the status label holds, so a hung task looks the same as a finished one, and a test only fails later with a confusing assertion. The two-minute limit is also fixed: a quick task can't fail fast, and a slow fixture can't be given longer. Tests also have no way to wait for a task that was started by something other than a button. Wanted: a caller-chosen bound on the wait, and a clear failure that names what was still running when that bound runs out.

Press clicks the button and then pumps messages in a do/while loop. The loop runs until the form's private busy flag clears or until a deadline two minutes from now passes. Either way it pumps once more and returns the status label's text. The comment above the loop says it plainly: it gives up after two minutes even if busy stays set. Nothing after the loop looks at busy again, so the caller cannot tell whether it got a final result or a snapshot of a task still in flight.

That is the weakness. Suppose a copy or scan hangs. The test sits for two full minutes, then compares a status like a progress message against its expected text. The failure report speaks of a wrong status, not a task that never ended, and the real cause is hidden. The fixed two minutes is the other half of the problem. A test of a small fixture that should finish in a second still waits the full two minutes before reporting anything. A heavier fixture has no way to ask for more time.

I want the wait bound to be a parameter with the present two minutes as its default. When the bound runs out with busy still set, the wait should throw a TimeoutException and not return. For a test helper, an exception is the right signal. It fails the test at the exact point where the expectation broke, and its message can carry the button's caption, the bound and the status text at that moment. I use TimeoutException because it is in System, which the file already imports, and its meaning is obvious in a test report.

I considered returning a flag or a tuple alongside the status. But every caller would have to check it, and a forgotten check brings back the silent pass-through. Another option is to keep the fall-through for the default and throw only when a timeout is given. That would leave the most common call just as blind as today, so I throw in both cases. A call that finishes in time still gets exactly the status string it gets now.

The loop itself moves into a private helper that takes the bound and a short description of what was being waited for. Press becomes a click followed by that helper. A second public entry point, Wait, takes the form and an optional timeout and calls the same helper with the word "waiting". It covers tasks that begin some other way, for instance when navigating to a page kicks off work. Press and the new Wait both take TimeSpan? defaulting to null and fall back to a two-minute TimeSpan kept as a static readonly field next to the Private binding flags. A TimeSpan cannot be a const or an optional parameter's default, so the nullable form is the way to keep the default in one place. The public Wait has two parameters and the private helper has three, so there is no overload ambiguity. I name the helper Settle anyway to keep the two apart when reading.

Some edge cases. Because the loop is a do/while, even a zero or negative timeout pumps messages once before checking busy. A task that clears within that single pass still returns normally; one that does not throws at once. The check after the loop reads busy after the extra DoEvents, which is the same moment the status is read, so the message and the decision agree. The timeout is written as TotalSeconds. The default gives 120 and TimeSpan.FromSeconds(5) gives 5, readable in either case.

Take a button captioned "Start" whose task never clears busy. Today Press returns after about 120 seconds with the label's current text, and the test's assertion on that text is what fails. With the change and no timeout given, Press throws after the same 120 seconds with the message: Still busy after 120 s of pressing Start; status reads, followed by the quoted label text. Passing TimeSpan.FromSeconds(5) gives the same message with 5 after about five seconds. For a task that clears busy after, say, half a second, the present and new code both return the final status, unchanged.

Some comments also have to change so they stay true. The header describes what Press does on the message loop, and the class summary says it waits for the background task to finish. The comment inside the loop speaks of a fixed two minutes. Each now mentions the chosen bound and the failure. Press's summary states the default and the throw.

A test should pin down three things. A normal press still returns the final status text. A task held busy past a short timeout raises a TimeoutException whose message names the button. Wait with no button returns the status once busy clears.

@@ -1,7 +1,8 @@
 /*
  * Reaches MainForm's private fields and its Navigate method by reflection, so tests can switch
  * pages, read the status and busy state, and find controls by caption or accessible name. Press
- * pumps the message loop until busy clears. Folder and Source build the on-disk fixtures.
+ * and Wait pump the message loop until busy clears, and throw a TimeoutException when it does
+ * not clear within the given bound. Folder and Source build the on-disk fixtures.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,14 @@
 {
     /// <summary>
     /// Drives MainForm as a person would: fills a page's fields, presses its buttons and waits
-    /// for the background task to finish.
+    /// for the background task to finish, failing the test when it does not finish in time.
     /// </summary>
     static class Ui
     {
         const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        // How long Press and Wait let a background task run when the caller gives no timeout.
+        static readonly TimeSpan Patience = TimeSpan.FromMinutes(2);
 
         public static MainForm Open(bool fixture = true)
         {
@@ -49,17 +53,36 @@
         public static void Type(Control page, string field, string text) { Find<TextBox>(page, field).Text = text; }
 
         /// <summary>
-        /// Presses the button and waits until the task it started has handed back its result.
+        /// Presses the button and waits until the task it started has handed back its result. A
+        /// task still busy after the timeout (two minutes unless given) throws a TimeoutException
+        /// instead of returning a half-finished status.
         /// </summary>
-        public static string Press(MainForm ui, Control page, string button)
+        public static string Press(MainForm ui, Control page, string button, TimeSpan? timeout = null)
         {
             Find<Button>(page, button).PerformClick();
-            var until = DateTime.UtcNow.AddMinutes(2);
+            return Settle(ui, timeout ?? Patience, "pressing " + button);
+        }
+
+        /// <summary>
+        /// Waits for a background task started some other way, such as by showing a page, and
+        /// returns the status it leaves; throws a TimeoutException like Press does.
+        /// </summary>
+        public static string Wait(MainForm ui, TimeSpan? timeout = null)
+        {
+            return Settle(ui, timeout ?? Patience, "waiting");
+        }
+
+        static string Settle(MainForm ui, TimeSpan timeout, string action)
+        {
+            var until = DateTime.UtcNow.Add(timeout);
             // The form runs on the test thread with no message loop of its own, so the wait pumps
-            // messages itself; it gives up after two minutes even if busy stays set.
+            // messages itself; it stops at the deadline and fails if busy is still set by then.
             do { Application.DoEvents(); Thread.Sleep(10); } while (Get<bool>(ui, "busy") && DateTime.UtcNow < until);
             Application.DoEvents();
-            return Get<Label>(ui, "status").Text;
+            string status = Get<Label>(ui, "status").Text;
+            if (Get<bool>(ui, "busy"))
+                throw new TimeoutException("Still busy after " + timeout.TotalSeconds + " s of " + action + "; status reads \"" + status + "\".");
+            return status;
         }
 
         public static string Folder(string name)
